The image toolbar always offers crop. An application that lets people look at or annotate images, but does not want them trimmed, has no way to leave that button out.

Let the host decide whether crop is offered on the image toolbar, in each of the item sets the toolbar builds. The choice should work both before the toolbar's items exist and afterwards, and it should survive toolbar updates. When crop is not offered, its separator should go too, so no stray line remains. Hosts that say nothing must keep getting crop exactly as today.

The toolbar builds two sets of items. One array holds a separator followed by the crop button, the other holds a crop button alone. Both are filled unconditionally, so whoever hosts this toolbar gets crop whether it makes sense for them or not. Nothing in those arrays consults a setting, and the created items are handed straight back without the class keeping hold of them.

That second point is the real obstacle. Even if a host had a switch to flip, the class would have nothing to apply it to once the arrays are returned. So I need two things: a remembered choice, and a record of which items the choice governs. Everything else follows from those.

I want the choice to be a public boolean property, CropVisible, that starts as true. A host that never touches it sees the same separator and buttons as now. The known caller obtains the toolbar through ImageToolbar.Instance and stores it as a UIElementToolbar, so it keeps compiling and behaving as it does. A host that wants the option has to treat that object as an ImageToolbar to reach the property, which is a small cost. Changing what Instance returns would be tidier for that host, but it could disturb code that relies on the base type, so I leave it alone.

The most obvious alternative is to return an empty array when crop is unwanted. It looks shorter, but it only works if the choice is made before the items are built. A host that sets the option later, perhaps when the user switches into a review mode, would see nothing happen, and there would be no item to bring back. Creating the items always and switching their availability handles both directions.

Another alternative is to grey the button out. I reject it for two reasons. A disabled button suggests that crop might become possible, which is the wrong message when the application does not offer it at all. Also, the enabled state probably belongs to the command behind the button, and I do not want two parties writing to the same flag.

For the record of items I use a list rather than one field per item. There are three items across the two sets, and named fields would do if each set were built exactly once. I would have to check the base class to be sure of that, and with fields a second build would silently leave the earlier buttons out of reach. A list makes the question irrelevant: every crop item that is created gets registered, and every registered item follows the setting.

The list does raise a lifetime question, since it would keep dead items alive if the sets were rebuilt over and over. ToolStripItem inherits the Disposed event from Component, so each registered item can take itself out of the list when it is disposed. The loop that walks the list only sets availability, which does not dispose anything, so I do not expect the list to change underneath it.

I set Available rather than Visible. Reading Visible on a ToolStripItem also reflects whether the strip it sits on is showing, so it can say false for reasons unrelated to this option. Available carries just the item's own state, which is what the option means and what a test can read without putting a form on screen.

Initialization order deserves a thought. The creation methods are protected overrides, and the base constructor may well be what calls them. In C#, field initializers of the derived class run before the base constructor body, so a list and a true default given in the field declarations are already in place at that point. Assigning them in this class's own constructor body would be too late in that scenario.

Update needs care as well. It calls base.Update() first, and that call may touch the visibility of items; I would have to read it to know. To be safe, I reapply the setting at the end of Update, but only when crop is switched off. If crop is on, I leave the items as the base class set them, so default behaviour cannot shift. The same restraint applies at creation: an item is marked unavailable only when crop is off, and otherwise it is not touched.

Take a host that leaves the option alone. Today the first array yields a separator and a crop button, both available, and the second yields one available crop button. With the option at true the result is the same three items in the same order, still available, and the only difference is that the toolbar now remembers them.

Now take a host that sets CropVisible to false before anything is built. Today there is no such request to make, and the three items come out available. With the new behaviour the arrays keep their lengths of two and one, but each item has Available equal to false, so neither the button nor its dividing line is drawn. If the host later sets the property back to true, all three become available again without anything being rebuilt. Setting it to the value it already has returns early and changes nothing.

The crop command itself stays as it is. It still receives the document presenter and the current image on every update, even while its buttons are hidden. That is deliberate: when crop is offered again, the command already points at the right element and nothing has to be caught up. The option governs what the toolbar offers, not whether cropping is possible elsewhere in the program, and I would not want it read as a restriction on the document.

A test should pin down the default, with all three items available when nothing is set. It should then cover turning the option off before creation, turning it off afterwards, and turning it on again, checking Available on the separator as well as on both buttons. One more case should call Update while crop is off and confirm that the items stay unavailable. Disposing a crop item and then flipping the option is worth a short check too, since it exercises the cleanup of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFDocumentComponents.Properties;
 using PDFDocumentComponents.Synchronized_Processes.Commands;
@@ -19,6 +20,16 @@
 		/// CropCommand for using in Crop button.
 		/// </summary>
 		private CropCommand m_cropCommand;
+
+		/// <summary>
+		/// Items that belong to crop: the buttons and the separator.
+		/// </summary>
+		private readonly List<ToolStripItem> m_cropItems = new List<ToolStripItem>();
+
+		/// <summary>
+		/// True if crop is offered on the toolbar.
+		/// </summary>
+		private bool m_cropVisible = true;
 
 		/// <summary>
 		/// UIElementToolbar for one Image UIElement in Document. Use instead of constructor.
@@ -62,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether crop is offered on the toolbar. True by default.
+		/// Can be set before the items are created and at any time after that.
+		/// </summary>
+		public bool CropVisible
+		{
+			get
+			{
+				return m_cropVisible;
+			}
+			set
+			{
+				if (m_cropVisible == value)
+				{
+					return;
+				}
+				m_cropVisible = value;
+				updateCropItems();
+			}
+		}
+
+		/// <summary>
 		/// Update data and structure of ImageToolbar.
 		/// </summary>
 		public override void Update()
@@ -73,6 +105,11 @@
 			base.Update();
 			updateCommandsDocumentPresenter();
 			updateCommandsImage();
+			if (!m_cropVisible)
+			{
+				// Keep crop hidden whatever the base update did with the items.
+				updateCropItems();
+			}
 		}
 
 		/// <summary>
@@ -91,8 +128,8 @@
 		protected override ToolStripItem[] specialCreate()
 		{
 			ToolStripItem[] t = new ToolStripItem[]{
-				createToolStripSeparator(),
-				createMyToolStripCrop(),
+				addCropItem(createToolStripSeparator()),
+				addCropItem(createMyToolStripCrop()),
 			};
 			return t;
 		}
@@ -104,7 +141,7 @@
 		protected override ToolStripItem[] specialCreateForFiller()
 		{
 			ToolStripItem[] t = new ToolStripItem[]{
-				createMyToolStripCrop()
+				addCropItem(createMyToolStripCrop())
 			};
 			return t;
 		}
@@ -126,6 +163,43 @@
 		}
 
 		/// <summary>
+		/// Remember an item that belongs to crop and hide it if crop is not offered.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The same item.</returns>
+		private ToolStripItem addCropItem(ToolStripItem item)
+		{
+			if (!m_cropVisible)
+			{
+				item.Available = false;
+			}
+			item.Disposed += cropItem_Disposed;
+			m_cropItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Forget a crop item that was disposed.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cropItem_Disposed(object sender, EventArgs e)
+		{
+			m_cropItems.Remove((ToolStripItem)sender);
+		}
+
+		/// <summary>
+		/// Show or hide all crop items.
+		/// </summary>
+		private void updateCropItems()
+		{
+			foreach (ToolStripItem item in m_cropItems)
+			{
+				item.Available = m_cropVisible;
+			}
+		}
+
+		/// <summary>
 		/// Crop Button.
 		/// </summary>
 		/// <returns></returns>
